The sprint randomizer tests only say which sections may not come first or last, and only for sprints of two sections. A draw that repeats a section, or slips a pitstop in between the pitstops, would still pass. Please make these tests state exactly which sprints are acceptable, in order, and cover a longer sprint as well, including a library where the connection rules between neighbouring sections leave just one order. The solver's unique constraint should also be covered when there are fewer or more variables than values. No existing check should get weaker.

Both random-draw tests work by exclusion. The first draws 20 sprints for a 15-second request and checks that there are two entries, that the total is 20, that Tunnel is not first, that Sideways is not last and that OtherTier is absent. The second does the same with DeadEnd and Sideways, and does not look at the total at all. Each of those checks is right, but together they describe the result loosely, and a wrong sprint has plenty of room to get through.

Take a draw of Plain followed by Plain in the first test. It has two entries, it adds up to 20, its first entry is not Tunnel, its second is not Sideways, and OtherTier is nowhere in it. Every present assertion passes, yet a player would run the same section twice. A draw of PitstopA followed by Plain gets through in the same way, although a pitstop has no business between two pitstops. In the second test Plain followed by Plain also passes.

The libraries are small enough that I can simply write down every legal sprint. With the tunnel barred from first place, the sideways section barred from last place and the other tier out of reach, the two-section sprints are Plain Tunnel, Sideways Tunnel and Sideways Plain. Under the new lines each draw is joined into one string of ids and has to be one of those three. Plain Plain is not among them, so it fails, and so does PitstopA Plain.

That list also carries all the old checks. Every allowed string for 15 seconds has two ids, none starts with Tunnel, none ends with Sideways, and none contains OtherTier. The total is still checked, as ten seconds for each entry, which for two entries is the same 20 as before. The dead-end test gains that check on its total, since it goes through the same helper. So nothing gets weaker, and an empty sprint fails too, because it joins to an empty string that is in no list.

I considered adding more exclusions to the loops instead, such as one that the entries are distinct and one that no pitstop appears. That would close the two holes I can name and leave any I have not thought of. A full list needs no such guessing, and when it fails the message shows the whole sprint that was drawn beside the ones that were allowed, which is more useful than learning that one position held the wrong id.

The other gap is length. A two-section sprint has only one join between sections, so it says little about the rules holding all the way along. A request for 25 seconds should take three sections, by the same reasoning that makes 15 seconds take two: at ten seconds apiece, two fall short and three are enough. I infer that from the comment in Section and from the existing two-entry check. The comment there speaks of the asserted total of 20, so it has to be reworded now that two lengths are requested.

For the first library at 25 seconds the legal orders are Plain Sideways Tunnel, Sideways Plain Tunnel and Sideways Tunnel Plain. For the dead-end library nothing may follow DeadEnd, so it has to come last, which leaves Plain Sideways DeadEnd and Sideways Plain DeadEnd. That is a sharper form of the present check, which only says DeadEnd is not the first of two. The existing 100-second request that must give an empty sprint stays right after it.

I also want a library in which a section's own end blacklist decides what may come next. In the new test the sideways section blacklists Tunnel at its end, and the tunnel section starts with that category, so the two cannot stand next to each other in that order. Pitstop A blacklists Tunnel as well, so the tunnel cannot open the sprint, and pitstop B blacklists SidewaysCam, so the sideways section cannot close it.

Working through that library by hand, two sections give only Plain Tunnel and Sideways Plain. Three sections give only Sideways Plain Tunnel: starting with Plain leads either to Sideways in last place or to Sideways directly before Tunnel, and starting with Sideways allows only Plain next. With a single legal answer, the solver has to abandon a wrong first pick instead of getting away with it, and one missed rule shows up as a different string whenever it affects the draw.

The draws are still random, so I keep 20 of them per length and assert only that each one is allowed. I do not assert that every allowed sprint turns up at least once. That would depend on how evenly the randomizer spreads its choices, and even with an even spread it could fail now and then by bad luck. A test that fails without a fault behind it is worse than one that leaves variety unchecked.

At the solver level, the one test of UniqueConstraint uses three variables over three values, so every value is always used up. A sprint normally leaves sections over, which is the case of two variables over three values. There the solutions should be 01, 02, 10, 12, 20 and 21, in the same lexicographic order the present test already expects. Four variables over three values can never all differ, so there should be no solution. The solver setup moves into a small method that takes the number of variables, and the six full orders are asserted exactly as they are now.

The drawing loop becomes one helper that takes the length, the two pitstops and the allowed sprints, because three tests now need it at two lengths each. I leave the database setup written out in each test, since it is four plain assignments and shows which sections are in play right above the expected sprints. The expected lists rest on the connection rules as the tests describe them, so the three-section cases should be run against the real randomizer before I rely on them.

@@ -32,8 +32,8 @@
 		{
 			var entry = ScriptableObject.CreateInstance<LevelSectionDatabaseEntry>();
 			entry.name = entry.sectionID = id;
-			// At 10 seconds a section, a 15-second request needs two sections, which gives the
-			// asserted total of 20.
+			// At 10 seconds a section, a 15-second request needs two sections and a 25-second
+			// request needs three.
 			entry.data.gameplayDuration = 10;
 			entry.data.allowedTiers = new List<int> { tier };
 			entry.data.startCategories = new List<ConnectionCategory>();
@@ -41,6 +41,19 @@
 			entry.data.startBlacklist = new List<ConnectionCategory>();
 			entry.data.endBlacklist = new List<ConnectionCategory>();
 			return entry;
+		}
+
+		// The choice is random, so the rules are checked over 20 draws. Each allowed sprint is
+		// written as its section ids in running order, separated by spaces.
+		static void AssertEveryDrawIsOneOf(int seconds, LevelSectionDatabaseEntry start, LevelSectionDatabaseEntry end, params string[] allowed)
+		{
+			for (int i = 0; i < 20; i++)
+			{
+				SprintData sprint = SprintRandomizer.CreateSceneSectionsORRandomLibrarySprint(SprintData.CreateStartSprint(), seconds, start, end);
+
+				Assert.Contains(string.Join(" ", sprint.entries), allowed);
+				Assert.Equal(10 * sprint.entries.Count, sprint.totalDuration);
+			}
 		}
 
 		[Fact]
@@ -61,17 +74,31 @@
 			database.pitStopB = end;
 			database.activeSections = new List<LevelSectionDatabaseEntry> { start, end, tunnel, plain, sideways, otherTier };
 
-			// The choice is random, so the rules are checked over 20 draws.
-			for (int i = 0; i < 20; i++)
-			{
-				SprintData sprint = SprintRandomizer.CreateSceneSectionsORRandomLibrarySprint(SprintData.CreateStartSprint(), 15, start, end);
+			// These are all the sprints without a repeat, a pitstop or the other tier in which the
+			// tunnel isn't first and the sideways section isn't last.
+			AssertEveryDrawIsOneOf(15, start, end, "Plain Tunnel", "Sideways Tunnel", "Sideways Plain");
+			AssertEveryDrawIsOneOf(25, start, end, "Plain Sideways Tunnel", "Sideways Plain Tunnel", "Sideways Tunnel Plain");
+		}
 
-				Assert.Equal(2, sprint.entries.Count);
-				Assert.Equal(20, sprint.totalDuration);
-				Assert.NotEqual("Tunnel", sprint.entries[0]);
-				Assert.NotEqual("Sideways", sprint.entries[1]);
-				Assert.DoesNotContain("OtherTier", sprint.entries);
-			}
+		[Fact]
+		public void RulesBetweenNeighbouringSectionsCanLeaveASingleOrder()
+		{
+			LevelSectionDatabaseEntry start = Section("PitstopA"), end = Section("PitstopB");
+			LevelSectionDatabaseEntry tunnel = Section("Tunnel"), plain = Section("Plain"), sideways = Section("Sideways");
+			// The tunnel can follow neither pitstop A nor the sideways section.
+			tunnel.data.startCategories.Add(ConnectionCategory.Tunnel);
+			start.data.endBlacklist.Add(ConnectionCategory.Tunnel);
+			sideways.data.endBlacklist.Add(ConnectionCategory.Tunnel);
+			// The sideways section can't lead into pitstop B.
+			sideways.data.endCategories.Add(ConnectionCategory.SidewaysCam);
+			end.data.startBlacklist.Add(ConnectionCategory.SidewaysCam);
+			LevelSectionDatabase database = LevelSectionDatabase.Instance;
+			database.pitStopA = start;
+			database.pitStopB = end;
+			database.activeSections = new List<LevelSectionDatabaseEntry> { start, end, tunnel, plain, sideways };
+
+			AssertEveryDrawIsOneOf(15, start, end, "Plain Tunnel", "Sideways Plain");
+			AssertEveryDrawIsOneOf(25, start, end, "Sideways Plain Tunnel");
 		}
 
 		[Fact]
@@ -93,14 +120,9 @@
 			database.pitStopB = end;
 			database.activeSections = new List<LevelSectionDatabaseEntry> { start, end, deadEnd, plain, sideways };
 
-			for (int i = 0; i < 20; i++)
-			{
-				SprintData sprint = SprintRandomizer.CreateSceneSectionsORRandomLibrarySprint(SprintData.CreateStartSprint(), 15, start, end);
-
-				Assert.Equal(2, sprint.entries.Count);
-				Assert.NotEqual("DeadEnd", sprint.entries[0]);
-				Assert.NotEqual("Sideways", sprint.entries[1]);
-			}
+			// The dead end can only come last, and the sideways section never can.
+			AssertEveryDrawIsOneOf(15, start, end, "Plain DeadEnd", "Sideways DeadEnd", "Sideways Plain");
+			AssertEveryDrawIsOneOf(25, start, end, "Plain Sideways DeadEnd", "Sideways Plain DeadEnd");
 			// The whole library is shorter than the sprint asked for.
 			Assert.Empty(SprintRandomizer.CreateSceneSectionsORRandomLibrarySprint(SprintData.CreateStartSprint(), 100, start, end).entries);
 		}
@@ -108,12 +130,26 @@
 		[Fact]
 		public void SolverWithOnlyTheUniqueConstraintGivesEveryOrderOfTheValues()
 		{
-			// There are three variables, each drawing from the same three values.
-			var solver = new Solver(Variable.CreateVariables(3, new Domain<string>(new[] { "a", "b", "c" })));
+			// The unique constraint alone gives all 3! = 6 orders in lexicographic order.
+			Assert.Equal(new[] { "012", "021", "102", "120", "201", "210" }, UniqueOrders(3));
+		}
+
+		[Fact]
+		public void SolverGivesEveryOrderedPairAndNothingWhenTheValuesRunOut()
+		{
+			// Two variables leave one value over, as a short sprint leaves sections over.
+			Assert.Equal(new[] { "01", "02", "10", "12", "20", "21" }, UniqueOrders(2));
+			// Four variables can't all differ with only three values to draw from.
+			Assert.Empty(UniqueOrders(4));
+		}
+
+		// Every variable draws from the same three values. Each solution shows up as the
+		// positions of its values in the domain.
+		static IEnumerable<string> UniqueOrders(int variableCount)
+		{
+			var solver = new Solver(Variable.CreateVariables(variableCount, new Domain<string>(new[] { "a", "b", "c" })));
 			solver.AddConstraint(new UniqueConstraint());
-			// Each solution shows up as the positions of its values in the domain, and the unique
-			// constraint alone gives all 3! = 6 orders in lexicographic order.
-			Assert.Equal(new[] { "012", "021", "102", "120", "201", "210" }, solver.Solutions().Select(solution => string.Concat(solution.Values)));
+			return solver.Solutions().Select(solution => string.Concat(solution.Values));
 		}
 	}
 }
